When rain or snow stops, or the weather switches off because the game leaves the briefing and duel states, the particles still alive keep the velocity from the last frame with weather. They simulate in camera space, so while the view rolls, turns or slows down, the leftover streaks and flakes keep falling along a fixed screen direction instead of downwards with the wind. Snow lives for 1.6 s, so this is easy to see. Leftover weather should keep falling correctly until it dies out, even when the sim is no longer available.

Both emitters are children of the camera, simulate in local space and get their motion from velocity over lifetime, with noise added to snow. LateUpdate works that velocity out from the sim's wind, a fixed fall speed and part of the smoothed camera velocity. It then converts the result into camera space with InverseTransformDirection. That conversion is what keeps "down" pointing at the ground while the camera banks and turns, so it only holds if it runs every frame.

Today it does not run every frame. The snow velocity is only written inside `if (snow > 0.0f)`. The rain velocity is written after an early `return` on `rain <= 0.0f`, and the comment there says the streaks "simply die out". They do die out, but until then they keep their last local velocity. Take a camera at rest with no wind, level when the rain stops. Its local velocity is (0, -9, 0). If the camera then rolls 90 degrees about its forward axis, leaving the streaks alone keeps them at (0, -9, 0), which in world terms is sideways. Converting again gives about (-9, 0, 0) local, which is straight down in the world. The same fault applies to the camera-motion term. After a cut or a stop, the smoothed `_cameraVelocity` decays, but particles that no longer get updates keep the rush of the old speed. Flakes live 1.6 s, so a stale drift lasts long enough to notice.

The fix is to keep steering each system while it still has live particles, not only while its amount is above zero. `particleCount` is already read for the public count properties, so it is a cheap and direct test. The rain condition becomes "no rain and no streaks left". The snow condition becomes "snow falling or flakes remaining". Once both systems are empty, the work stops as it does today, so an idle camera pays nothing extra.

That raises the wind. Today both branches read `flow.Sim.Wind`. That is safe only because a non-zero amount implies `active`, and `active` requires `flow` and `flow.Sim` to be non-null. Leftover particles exist precisely when the weather has just become inactive, and the sim may be gone then. The likely case is a state change away from the duel, where `flow.Sim` could be null or torn down. Inactive does not mean `flow` is null, but I cannot count on the sim being there. So I keep the wind in a field, refreshed only while `active` is true, and both branches read that field. During active weather the value is the same as before, because it is sampled in the same frame before use. Afterwards it holds the last wind seen, which is the right drift for flakes that were blown by it.

I considered zeroing the velocity or clearing the systems when the amount drops. Clearing makes rain vanish in one frame, which looks worse than the slow fade the comment describes. A zero velocity makes streaks hang in front of the lens. Steering them with the normal formula keeps the fade and fixes the direction, and it reuses the code already there instead of adding a second path.

Edge cases: `_snow.particleCount` is read inside the existing `_snow != null` guard, and `_rain` is already known to be non-null at the top of LateUpdate. Emission rates are still set to zero when inactive, so no new particles appear, and both systems empty themselves within their lifetimes (0.7 s and 1.6 s). If the weather becomes active again, the stored wind is refreshed before either branch reads it. The public `SnowCount` and `RainCount` and the caller that builds the component and assigns `rig` are unaffected.

Some comments need updating. The "existing streaks simply die out" note becomes false as it stands. The class summary should say that leftovers keep being steered. The snow branch gets a short note on why it also runs while flakes remain.

A test should set rain to 1, run a few frames and then drop the state out of the duel set, clearing the sim as well. It should then rotate the camera and check that the rain velocity over lifetime equals the camera-space conversion of the last wind and fall, and that nothing throws while the sim is null. It should also check that once `RainCount` and `SnowCount` reach zero, the velocities stop changing.

@@ -12,7 +12,9 @@
     /// - Snow is drawn as soft billboards, blown downwind with the same wind the
     ///   aircraft feels and falling slowly.
     ///
-    /// Emission rates follow the current weather look's rain and snow amounts.
+    /// Emission rates follow the current weather look's rain and snow amounts. Particles still
+    /// alive after an amount drops to zero keep being steered until they die, so they go on
+    /// falling downwards while the camera turns.
     /// </summary>
     public sealed class WeatherEffects : MonoBehaviour
     {
@@ -35,6 +37,11 @@
         /// from the fall so streaks read relative to the moving eye.
         /// </summary>
         Vector3 _cameraVelocity;
+        /// <summary>
+        /// The sim's wind as last seen while weather was active, in metres per second. Particles
+        /// still alive after the weather stops keep drifting with it, since the sim may be gone by then.
+        /// </summary>
+        Vector3 _wind;
 
         public int SnowCount => _snow != null ? _snow.particleCount : 0;
         public int RainCount => _rain != null ? _rain.particleCount : 0;
@@ -170,6 +177,10 @@
                 && flow.Sim != null
                 && (flow.State == FlowState.Duel || flow.State == FlowState.DuelIntro
                     || flow.State == FlowState.DuelEnd || flow.State == FlowState.Briefing);
+            // The wind is sampled only while the sim is live; once the weather stops, leftover
+            // particles keep the last wind seen so they do not need the sim to finish falling.
+            if (active)
+                _wind = flow.Sim.Wind;
 
             float rain = active ? flow.Look.rain : 0f;
             var emission = _rain.emission;
@@ -180,10 +191,12 @@
             {
                 var semission = _snow.emission;
                 semission.rateOverTime = snow * SnowPerSecond;
-                if (snow > 0.0f)
+                // Steered while flakes remain, not only while snow falls: the particles live in
+                // camera space, so a stale velocity would swing with the camera as it turns.
+                if (snow > 0.0f || _snow.particleCount > 0)
                 {
                     // Downwind with the sky's wind, less part of the camera's own motion.
-                    var wind = flow.Sim.Wind;
+                    var wind = _wind;
                     // A gentle 1.6 m/s fall with 45% of the camera's motion taken off; this is
                     // converted to camera space because the particles simulate locally.
                     var motion = new Vector3(wind.x, -1.6f, wind.z) - 0.45f * _cameraVelocity;
@@ -195,12 +208,13 @@
                 }
             }
 
-            // With no rain the velocity is left as it was; existing streaks simply die out within
-            // their 0.7 s lifetime.
-            if (rain <= 0.0f)
+            // With no rain and no streaks left there is nothing to steer. Streaks still alive after
+            // the rain stops keep being steered until they die out within their 0.7 s lifetime, so
+            // they do not fly along a camera-fixed direction while the view turns.
+            if (rain <= 0.0f && _rain.particleCount == 0)
                 return;
 
-            var w = flow.Sim.Wind;
+            var w = _wind;
             const float fallSpeed = 9f;
             // Rain falls at 9 m/s and takes off less of the camera's motion than snow does (30%
             // against 45%).
